The roulette can award a result that does not belong to the current spin. When the outcome in nums[1] is outside 0..4, the wheel reuses the previous target and scores it again. Without member info, the target and score from the last round are reported again. Pressing Stop in the first second also breaks the ending: the highlight ring starts pulsing after the slowdown has begun and keeps pulsing through the result. Each spin should decide its own segment and score, and its slowdown should start exactly once, whether the timer or the Stop button triggers it.

PlayGame sets target and score only inside the check on GameInfo.memberInfo. Within that block, target is assigned only by one of five branches on nums[1], for values 0 to 4. The score line after the branches then reads keduzhi with whatever target holds. The comments already admit the two gaps: without memberInfo, target and score keep their earlier values, and a nums[1] outside 0..4 keeps the previous target. Both fields live for the whole life of the component, and the roulette plays more than one round. So these gaps are a real way for an old result to leak into a new round, not a theoretical one.

Here is a concrete case. In round one nums is {2, 1} with selectScene 1. The coin flip gives target 3 or 6, and the score is 2 * 50 = 100. Suppose round two arrives with nums {3, 7}. No branch matches, target is still 3 or 6, and the score becomes 3 * 50 = 150, a caterpillar win that nobody asked for. If memberInfo is null in round two, with nums {3, 4}, nothing is recomputed. The wheel stops where it stopped before, and InitGame sends SmallGameOver with the old 100. In both cases the player receives a win that belongs to an earlier spin.

The fix is to give every spin a definite starting point before anything else happens. PlayGame will set target to 2 and score to 0 at the start. Only when memberInfo is present will it choose a segment from nums[1] and compute the score from the keduzhi row. I choose segment 2 as the fallback because column 2 is 0 in every row. A wheel resting there agrees with a score of 0, and without memberInfo InitKeDuZhi leaves the labels blank anyway. For an unknown nums[1] I also send the wheel to segment 2, so the score is nums[0] * 0 = 0. The game does not invent a prize for an outcome it does not know. With the new lines, round two with nums {3, 7} stops at segment 2 and reports 0, and a round without memberInfo reports 0 instead of 100.

The segment choice itself is a five-way mapping with coin flips. I am moving it into a small helper that returns the segment, written as a switch with a default. A default case makes the out-of-range rule part of the mapping itself, so it does not depend on a field happening to keep a value. The mapping stays exactly as it is: 0 goes to 2; 1 goes to 3 or 6; 2 goes to 4 or 7; 3 goes to 0 or 5; 4 goes to 1. Each coin flip uses Random.value > 0.5, as before. The old separate "score = 0" in the egg branch is no longer needed, because the general formula gives 0 for column 2.

I considered keeping the if/else chain and just adding a final else. That would still leave the null-memberInfo case stale unless the reset also moved outside the check. And the chain is long enough that the one fallback would be easy to miss. A helper that always returns a segment is easier to reason about. It is private and nothing outside calls it, so it changes no names other code may depend on.

The second problem is in the settle sequence. ShowRotate starts the ease-in and then waits one second. After the wait it starts a ping-pong ColorTo on guangquan. OnComplete is meant to end that loop: it calls iTween.Stop on the ring, sets it fully opaque, and starts a three-second fade to transparent. OnComplete can be reached early through StopGame, which stops the wheel's tween and calls OnComplete directly. If the player presses Stop before the one-second wait is over, OnComplete runs first. Its iTween.Stop finds no loop to stop, and then the coroutine wakes up and starts the ping-pong anyway. That loop probably displaces or fights the one-shot fade. Either way, the ring keeps pulsing through the slowdown and the two-second result display, until InitGame finally stops it.

For example, Stop pressed at 0.5 s: OnComplete starts the fade at 0.5 s, and at 1.0 s the loop begins on top of it. With the new lines, the coroutine checks whether the slowdown has already begun and does not start the pulse. The ring simply fades out as OnComplete intends.

To support that check, I am adding a private flag for the current spin. It records that the slowdown has started. PlayGame clears it just before starting ShowRotate, and OnComplete sets it. I use a flag instead of stopping the coroutine. Stopping a coroutine by reference is not something the file already does, and the string form of StartCoroutine would change how ShowRotate is started. A flag is checked in one place and works the same whichever path ended the ease-in.

The same flag makes OnComplete run once per spin. Two paths lead into it: iTween's oncomplete callback on the wheel, and StopGame. OnComplete disables stop as its first action, which covers the usual order. But if the button press and the tween's completion land close together, the slowdown could be started twice. A second call would restart the ease-out and the ring fade, and could fire ShowRotateComplete, and with it InitGame and SmallGameOver, twice. So OnComplete returns at once when the flag is already set.

StopGame gets the same early return before its iTween.Stop. Without it, a late Stop call after the slowdown has begun would kill the ease-out tween that carries the ShowRotateComplete callback. The round would then never reach InitGame. The early return leaves the running slowdown alone.

Several things stay as they are. The angle formula in OnComplete, the timing with time - 3, the ring's fade, the exit animation in InitGame and the order in which SmallGameOver is sent are all unchanged. The flag does not need clearing in InitGame, because the next PlayGame clears it before the next spin. The header comment's remark that nums, target and score carry state between steps is still true within one round. The comments inside PlayGame that described the stale behaviour go away. The comment on the target field gains a note that it is set afresh on every spin.

Callers wire play and stop to PlayGame and StopGame by method name, and set count to 8. None of those names or signatures change, so that wiring keeps working. A caller will notice only the intended differences. An unknown nums[1] now scores 0 on segment 2 instead of repeating the last result. A spin without memberInfo scores 0 instead of the previous score. An early Stop no longer leaves the ring pulsing.

A test should cover several cases. First, two consecutive rounds where the second uses nums[1] = 7: the second should report 0 and stop at segment 2. Second, a round with memberInfo null after a winning round: it should report 0. Third, each of nums[1] = 0..4 should still map to its segments, with the paired segments giving the same score, for example 2 * 50 for target 3 or 6 in scene 1. Finally, pressing Stop at half a second should produce exactly one ShowRotateComplete and no ring pulse, and a simulated second OnComplete should change nothing.

@@ -61,10 +61,16 @@
 	private int num;
 	private int[] nums;
 	/// <summary>
-	/// Segment index the wheel stops on, used as a column of keduzhi.
+	/// Segment index the wheel stops on, used as a column of keduzhi. PlayGame sets it afresh on
+	/// every spin, together with score.
 	/// </summary>
 	private int target;
 	private int score;
+	/// <summary>
+	/// Set once the slowdown of the current spin has started, whether through iTween's callback or
+	/// through StopGame, so that it starts only once and the delayed ring pulse is skipped.
+	/// </summary>
+	private bool settling;
 	
 	/// <summary>
 	/// Does nothing when memberInfo is null. Each label counts up from 0 over 2.5 s, which matches
@@ -187,60 +193,51 @@
 		stop.Hide(false);
 		stop.controlIsEnabled = false;
 		stop.controlIsEnabled = true;
-		// Without memberInfo, target and score keep their earlier values.
+		// Every spin decides its own result, so nothing is carried over from an earlier round.
+		// Without memberInfo there is no row of keduzhi to score against, so the wheel lands on
+		// segment 2, which is 0 in every row, and the score is 0.
+		target = 2;
+		score = 0;
 		if(GameInfo.memberInfo != null)
 		{
-			// Target 2 lands on column 2, which is 0 in every row, so this outcome scores 0.
-			if(nums[1] == 0 ) //卵
-			{
-				target = 2;
-				score = 0;
-			}else if(nums[1] == 1)
-			{
-				//毛虫
-				if(Random.value>0.5)
-				{
-					target = 3;
-				}else
-				{
-					target = 6;
-				}
-				
-			}else if(nums[1] == 2)
-			{
-				//蝴蝶
-				if(Random.value>0.5)
-				{
-					target = 4;
-				}else
-				{
-					target = 7;
-				}
-			}else if(nums[1] == 3)
-			{
-				//毛虫
-				if(Random.value>0.5)
-				{
-					target = 0;
-				}else
-				{
-					target = 5;
-				}
-				
-			}else if(nums[1] == 4)
-			{
-				//小龙虾
-				target = 1;
-			}
-			// Each pair of candidate segments holds the same value, so the coin flips change only
-			// where the wheel stops. Example: nums[0] 2, selectScene 1 and target 3 give 2 * 50 =
-			// 100. A nums[1] outside 0..4 keeps the previous target.
+			target = PickTarget(nums[1]);
+			// Example: nums[0] 2, selectScene 1 and target 3 give 2 * 50 = 100.
 			score = nums[0] * keduzhi[GameInfo.memberInfo.selectScene][target];
 		}
 		
 		
 		num = nums[1];
+		settling = false;
 		StartCoroutine(ShowRotate());
+	}
+	
+	/// <summary>
+	/// Maps the outcome in nums[1] to a wheel segment. Each pair of candidate segments holds the
+	/// same value, so the coin flips change only where the wheel stops. An outcome outside 0..4
+	/// lands on segment 2, which is 0 in every row, so it scores 0.
+	/// </summary>
+	int PickTarget(int outcome)
+	{
+		switch(outcome)
+		{
+		case 0:
+			//卵
+			return 2;
+		case 1:
+			//毛虫
+			return Random.value>0.5 ? 3 : 6;
+		case 2:
+			//蝴蝶
+			return Random.value>0.5 ? 4 : 7;
+		case 3:
+			//毛虫
+			return Random.value>0.5 ? 0 : 5;
+		case 4:
+			//小龙虾
+			return 1;
+		default:
+			return 2;
+		}
 	}
 	
 	IEnumerator ShowRotate()
@@ -251,12 +248,22 @@
 			"oncomplete","OnComplete"));
 		iTween.RotateTo(rotate,iTween.Hash("rotation",new Vector3(0,0,1800), "time", 3.0f,"easetype",iTween.EaseType.easeInQuart));
 		yield return new WaitForSeconds(1.0f);
-		// After one second, the ring pulses its alpha back and forth until OnComplete stops it.
-		iTween.ColorTo(guangquan, iTween.Hash("NamedColorValue",iTween.NamedValueColor._Color ,
-			"color",new Color(0.5f,0.5f,0.5f,1f),"time",0.5f,"looptype",iTween.LoopType.pingPong));
+		// After one second, the ring pulses its alpha back and forth until OnComplete stops it. If
+		// Stop has already started the slowdown, the pulse would outlive OnComplete, so it is skipped.
+		if(!settling)
+		{
+			iTween.ColorTo(guangquan, iTween.Hash("NamedColorValue",iTween.NamedValueColor._Color ,
+				"color",new Color(0.5f,0.5f,0.5f,1f),"time",0.5f,"looptype",iTween.LoopType.pingPong));
+		}
 	}
 	void OnComplete()
 	{
+		// Runs once per spin, whichever of iTween's callback and StopGame reaches it first.
+		if(settling)
+		{
+			return;
+		}
+		settling = true;
 		// Stop is disabled so the slowdown cannot be triggered twice.
 		stop.controlIsEnabled = false;
 		// Stops past the ten turns at the target: with count 8 and target 3, 360/8 = 45, so the
@@ -324,6 +331,12 @@
 	/// </summary>
 	void StopGame()
 	{
+		// Once the slowdown runs, stopping the wheel's tweens would lose the callback to
+		// ShowRotateComplete, so a late Stop is ignored.
+		if(settling)
+		{
+			return;
+		}
 		stop.controlIsEnabled = false;
 		iTween.Stop(gameObject);
 		OnComplete();
